The overall logging level does not agree with the category list. Categories tied to a feature that is not deployed are left out of the list, yet the level still counts them, so enabling every listed category is reported as Custom and Maximum cannot be reached.

Base the level only on the listed categories: Minimal when none is enabled, Maximum when all are, Custom otherwise. Enabled ids that match no listed category must not influence it, so they alone mean Minimal, and they can no longer make up the number for Maximum. Resetting must still clear everything and give Minimal.

The problem sits in EvaluateLoggingLevel. It reports Minimal when MaximumLoggingEnabledComponents is empty, Maximum when the count of _allComponentIds equals the count of that collection, and Custom in every other case. The list the user works with comes from a different set: InitializeCategories passes _allComponentIds through Where(IsCategoryAvailable) first. So one half of the view model talks about all known ids and the other half about the ones this deployment offers.

The two sets differ as soon as a category depends on a feature that is not deployed. The class comment says such categories appear only if DeploymentInformation lists the matching component. A category that is not in the list has no check mark to set, so the enabled collection normally stays at least one short of the total. The level then says Custom although every box on screen is ticked, and there is nothing further the user can do in the list to reach Maximum.

A concrete case: the component ids are Agent, Server and Mail, and Mail is not listed because its feature is missing. The user ticks both visible categories, so the enabled collection holds Agent and Server. Under the present lines Any() is true, the comparison is 3 against 2, and the result is Custom. With the level based on the listed ids, two of two are enabled and the result is Maximum, which is what the screen suggests.

The count comparison has a second weakness, which the existing comment admits: only the counts are compared, not which ids are enabled. Suppose all three ids are listed and the collection holds Agent, Server and an id named Old that matches no category. Today that is 3 against 3, so the level is Maximum while Mail is unticked. Counting only listed ids that are enabled gives two of three, and therefore Custom.

The tempting small fix is to replace _allComponentIds.Count() with the number of available ids and leave the rest alone. That cures the first example but makes the second kind of error easier to hit. With Agent and Server listed and the collection holding Agent and Mail, it would compare 2 with 2 and announce Maximum with Server unticked. The comparison has to be about membership, so I count the listed ids that are contained in the enabled collection and compare that number with the number of listed ids.

Another option is to read the check marks from Categories.Items, as the reset already does. I decide against it because the comment at CustomizeLoggingLevels promises that handlers may change MaximumLoggingEnabledComponents and see the result in LogLevel. Whether the check marks follow when the collection is changed directly depends on CheckableItemsListViewModel, and I would have to check that. Reading the collection itself keeps the promise for every listed category without relying on it.

The listed ids need to be the same for the list and the level, so I determine them once per model change and keep them in a field. InitializeCategories builds its captions from that field and DetermineLoggingLevel counts against it. Filtering again inside the level calculation would also work at first sight, but DeploymentInformation is a plain settable property that triggers no rebuild. If it were replaced between two model changes, the customize command would judge the level against a set that the list does not show.

Order matters in OnModelChanged. The ids have to be refreshed before InitializeCategories and before EvaluateLoggingLevel, and OnPropertiesChanged must remain last so that listeners see consistent objects. I place the refresh directly after the days value is rebound. The availability filter therefore still runs at the same stage as before, between rebinding the days value and building the list, so an exception from it, should there be one, surfaces at the same point.

An enabled id that is not listed needs a clear decision when nothing else is enabled. With only Mail in the collection and Mail unlisted, the present code says Custom over a list with no tick in it. I make that Minimal, since the level is meant to summarise the categories on offer. I do not remove the id from the settings: if the feature is deployed later, the category appears after the next model change and its stored choice counts again. Silently pruning stored values during a load would be a much bigger step than correcting a summary.

A deployment that offers no category at all is the other boundary. Then zero of zero listed ids are enabled, and a naive check for "all enabled" would be satisfied and give Maximum. I test for zero enabled first, so this case is Minimal. The listed ids start as an empty array, so the same rule applies if the level is evaluated while the first batch load is still holding back the rebuild. That interim value is corrected when OnModelChanged runs its full course.

ResetToMinimalLogging currently sets LogLevel to Minimal by hand and raises the two notifications itself. After it clears the collection, the common calculation necessarily counts zero and arrives at Minimal, and it raises LogLevelTitle and LogLevel in the same order. I let the reset use it, so the meaning of the level is stated in one place only. The clearing itself stays as it is, and it also drops ids of unlisted categories, which is right for a reset.

For callers, the shape of the class does not change: same constructor, same properties, same commands. Existing callers deploy the mail feature, tick every item in a customize handler and expect Maximum; with all categories listed and enabled, that still holds. They also expect Custom with two captions listed and the first one ticked. That stays true as long as the second is unticked, which is probably the case but worth confirming in the test setup.

Several comments become wrong or incomplete and have to follow. The class summary describes the level as depending on how many components are in the enabled collection, the note at the customize command speaks of any change to that collection, and the example with 5 component ids explains the old arithmetic. I reword each of them to speak of listed categories, and I document on LogLevel that it refers to the set from the last model change.

Tests should pin down the cases where the two sets differ. With one feature missing, enabling all listed categories gives Maximum, enabling one of two gives Custom, and having only the unlisted id enabled gives Minimal while that id remains in the settings. With all categories listed, a foreign id that makes the counts equal must give Custom. A further test should deploy the feature, call OnModelChanged and see Maximum fall back to Custom until the new category is ticked, and a reset should leave the collection empty and the level Minimal.

@@ -5,8 +5,9 @@
  * rebuilds Categories from all component ids and recomputes LogLevel; while a batch load is in
  * progress the rebuild is skipped. Categories tied to a feature appear only if
  * DeploymentInformation lists the matching component, so DeploymentInformation should be set
- * before the model changes. The level is Minimal, Custom or Maximum depending on how many
- * components are in MaximumLoggingEnabledComponents.
+ * before the model changes. The level is Minimal, Custom or Maximum depending on how many of
+ * the listed categories are in MaximumLoggingEnabledComponents. Ids in that collection that
+ * belong to no listed category do not influence the level.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private readonly IDictionary<string, string> _featureDependentCategories;
         private readonly SubsetRangedIntValueViewModel<ILoggerSettingsSubset2> _daysToKeepLog;
+        /// <summary>
+        /// Ids of the categories that the deployment offers, in the order of _allComponentIds.
+        /// Determined anew on every model change, so that Categories and LogLevel are always based
+        /// on the same set.
+        /// </summary>
+        private string[] _availableComponentIds = new string[0];
 
         /// <summary>
         /// Initialized with an empty handler so it can be raised without a null check.
@@ -60,7 +67,8 @@
             _featureDependentCategories = featureDependentCategories;
 
             // Handlers run synchronously before EvaluateLoggingLevel, so any change they make to
-            // MaximumLoggingEnabledComponents shows in LogLevel when the command finishes.
+            // MaximumLoggingEnabledComponents for a listed category shows in LogLevel when the
+            // command finishes. Changes for categories that are not listed leave LogLevel alone.
             CustomizeLoggingLevels = new CommandSkeleton(() =>
                                            {
                                                CustomizeLoggingLevelsRequested();
@@ -98,6 +106,11 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes the categories that were listed at the last model change: Minimal if none of
+        /// them has maximum logging enabled, Maximum if all of them have, Custom otherwise.
+        /// Assigning DeploymentInformation alone changes neither the list nor this level.
+        /// </summary>
         public LogLevel LogLevel { get; private set; }
 
         public ICheckableItemsListViewModel Categories { get; private set; }
@@ -135,8 +148,10 @@
             }
 
             // The days value, Categories and LogLevel are all rebuilt from _loggerSettings before
-            // OnPropertiesChanged runs, so listeners see the new objects.
+            // OnPropertiesChanged runs, so listeners see the new objects. The available ids have
+            // to be refreshed first, because both Categories and LogLevel are derived from them.
             _daysToKeepLog.UpdatePropertySource(_loggerSettings);
+            UpdateAvailableComponentIds();
             InitializeCategories();
             EvaluateLoggingLevel();
             OnPropertiesChanged();
@@ -144,9 +159,9 @@
 
         private void ResetToMinimalLogging()
         {
-            // Clears both the visible check marks and the settings collection. Categories is not
-            // rebuilt, and the level is set to Minimal directly rather than through
-            // EvaluateLoggingLevel.
+            // Clears both the visible check marks and the settings collection, which also drops
+            // enabled ids that belong to no listed category. Categories is not rebuilt. With
+            // nothing left enabled, EvaluateLoggingLevel always arrives at Minimal.
             foreach (var category in Categories.Items.Where(category => category.IsChecked))
             {
                 category.IsChecked = false;
@@ -154,19 +169,29 @@
 
             LoggerSettings.MaximumLoggingEnabledComponents.Clear();
 
-            this.LogLevel = LogLevel.Minimal;
-            this.InvokePropertyChanged(() => LogLevelTitle);
-            this.InvokePropertyChanged(() => LogLevel);
+            EvaluateLoggingLevel();
+        }
+
+        /// <summary>
+        /// Determines which categories the deployment offers. Categories and LogLevel both work on
+        /// the result, so a category that is not listed cannot count towards the level.
+        /// </summary>
+        private void UpdateAvailableComponentIds()
+        {
+            // Copied into an array, so a DeploymentInformation assigned later has no effect on
+            // LogLevel until the next model change, just as it has none on Categories.
+            _availableComponentIds = _allComponentIds
+                .Where(IsCategoryAvailable)
+                .ToArray();
         }
 
         private void InitializeCategories()
         {
-            // Unavailable categories are filtered out, and the rest are captioned and sorted by
-            // caption. The live MaximumLoggingEnabledComponents collection is passed alongside the
-            // items.
+            // Unavailable categories are already filtered out of _availableComponentIds; the rest
+            // are captioned and sorted by caption. The live MaximumLoggingEnabledComponents
+            // collection is passed alongside the items.
             Categories = new CheckableItemsListViewModel<string>(
-                _allComponentIds
-                    .Where(IsCategoryAvailable)
+                _availableComponentIds
                     .Select(categoryId => new CaptionIdPair<string>(GetLoggingCategoryCaption(categoryId), categoryId))
                     .OrderBy(category => category.Caption)
                     .ToArray(),
@@ -202,22 +227,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns how many of the listed categories have maximum logging enabled. Enabled ids that
+        /// belong to no listed category are not counted.
+        /// </summary>
+        private int CountEnabledAvailableComponents()
+        {
+            var enabledComponentIds = _loggerSettings.MaximumLoggingEnabledComponents;
+
+            return _availableComponentIds.Count(componentId => enabledComponentIds.Contains(componentId));
+        }
+
+        private LogLevel DetermineLoggingLevel()
+        {
+            // Only listed categories decide the level: with 5 component ids of which 4 are listed,
+            // 0 of those 4 enabled gives Minimal, 4 gives Maximum and 2 gives Custom, whatever else
+            // MaximumLoggingEnabledComponents contains.
+            var enabledCount = CountEnabledAvailableComponents();
+
+            // Checked before Maximum, so that a deployment without any listed category is Minimal.
+            if (enabledCount == 0)
+            {
+                return LogLevel.Minimal;
+            }
+
+            if (enabledCount == _availableComponentIds.Length)
+            {
+                return LogLevel.Maximum;
+            }
+
+            return LogLevel.Custom;
+        }
+
         private void EvaluateLoggingLevel()
         {
-            // Counts decide the level: with 5 component ids, 0 enabled gives Minimal, 5 gives
-            // Maximum and 2 gives Custom. Only the counts are compared, not which ids are enabled.
-            if (!_loggerSettings.MaximumLoggingEnabledComponents.Any())
-            {
-                this.LogLevel = LogLevel.Minimal;
-            }
-            else if (_allComponentIds.Count() == _loggerSettings.MaximumLoggingEnabledComponents.Count)
-            {
-                this.LogLevel = LogLevel.Maximum;
-            }
-            else
-            {
-                this.LogLevel = LogLevel.Custom;
-            }
+            this.LogLevel = DetermineLoggingLevel();
 
             this.InvokePropertyChanged(() => LogLevelTitle);
             this.InvokePropertyChanged(() => LogLevel);
